On the teacher PC, an object the student picked up can stay stuck to a mirrored server hand. This happens when no matching release packet arrives. A lesson can end or be stopped mid-grip. The student can drop off the network while holding something. A second grip can arrive for a hand that already holds an object, or for an object the other hand still holds. In those cases the object stays parented to the hand transform and kinematic, and the hand model stays hidden. This can carry over into the next lesson. Whenever a hold ends without a release, the object should go back to where it belonged and the hand should reappear.

A grip packet takes the found object and makes it follow the eased avatar pose. It hides the hand model under `trans[1]` or `trans[2]` and remembers the object's current parent in `LeftParent` or `RightParent`. It re-parents the object onto the hand transform and sets its Rigidbody to kinematic. The only code that undoes all of that is the release packet handler. That handler shows the hand again, puts the object back under the remembered parent, applies the student's pose and velocities, clears kinematic and nulls the hold reference. `ReleaseHand` also clears a hold, but by design it restores neither parent nor Rigidbody.

So the server kitchen stays correct only while every grip is paired with a release. Several paths break that pairing.

The first path is `OnReceiveReqEnd`. It hides the status panel, shows the console and sets `m_isEmulation` to false. Because the release handler checks `m_isEmulation`, any release that comes after the end packet is ignored. An object held at that moment stays a child of the hand transform, stays kinematic, and the hand model stays hidden. `onStopGame` has the same gap when the teacher stops a lesson from the status screen.

`SendResStart` then calls `GameMgr.Restart` for the next lesson without touching the hands. The leftover object probably survives on the avatar, and `LeftHoldObj` or `RightHoldObj` still points at it.

The second path is a grip for a hand that is already holding something. The left branch assigns `LeftHoldObj = obj` and then reads `LeftParent = LeftHoldObj.transform.parent.gameObject`. The old object is forgotten while still attached to the hand. If the new object is the same one gripped again, its current parent is already the hand, so `LeftParent` becomes the hand transform itself. A later release would then attach the object back to the hand.

The third path is a handoff. Suppose the left hand holds "Dish" and a right-hand grip for "Dish" arrives before the left release. Today `RightParent` becomes `trans[1]`, the left hand. `LeftHoldObj` still references the dish and the left hand model stays hidden. The right release would parent the dish under the left hand, so it keeps following the left hand's pose from then on.

The last path is a disconnect. When the selected student drops, `OnEventHandling` removes the record. No release can ever arrive for that student, so whatever they held stays on the avatar.

The fix is one routine that ends a hold without a release packet. For a given hand it does nothing if that hand is empty. Otherwise it shows the hand model again and puts the object back under its remembered parent, or at the scene root if that parent has since been destroyed. It makes the Rigidbody dynamic again, guarding against a missing component, and clears both the hold and the parent reference. A second routine applies it to both hands. I deliberately do not apply any pose or velocity: there is no student data to apply. The object simply keeps its current world pose and falls under physics, which is the honest outcome.

I considered reusing the release handler's body by faking a packet, but that would invent a pose and velocities. I also considered extending `ReleaseHand`. Its documented contract is to leave parent and Rigidbody alone, and a physics script calls it by object name, so it stays as it is.

The routine is then used at each point where a hold can end silently. In the grip handler, each branch first lets go of whatever that hand holds. It then checks whether the other hand holds the very object being gripped and lets go there too. Only after that does it take the object and read its parent, so the remembered parent is always the object's own scene parent and never a hand transform.

Dropping and then immediately re-gripping is harmless. The drop shows the hand model and clears kinematic, and the lines right after hide the model and set kinematic again. `OnReceiveReqEnd` drops both hands before clearing `m_isEmulation`. `onStopGame` drops them after its packet block, so the console is always reached with empty hands. `SendResStart` drops them before `Restart`, so a new lesson never starts with something riding on the avatar.

The disconnect case needs more care. The event handler carries a "handler back thread method" remark, and it currently touches only the dictionary and the `m_updateMember` flag. The class already defers its list redraw to `Update` through that flag. I follow the same pattern: when the disconnected node is `m_selectNode`, the handler only sets a pending flag, and `Update` performs the drop on the main thread. Packet handlers already call `GameObject.Find`, so they are probably dispatched on the main thread. I still prefer not to rely on that for the connection event.

Example one: the left hand holds "knife" and REQ_END arrives. Today the knife stays under `trans[1]` with localRotation Euler(0, 90, −90) and is kinematic. "Hand(L)_Server" stays hidden, and `LeftHoldObj` is still the knife when the next lesson starts. With the new lines, the knife goes back under `LeftParent` at its current world pose and becomes dynamic. The hand model shows, and `LeftHoldObj` and `LeftParent` are null.

Example two: the left hand holds "Cook/Cook_Steak/Interactive/Dish" and a right-hand grip for "Dish" arrives. Today `RightParent` is `trans[1]` and the left hand keeps its hold. With the new lines, the left hold is dropped first, so the dish is back under its own parent. `RightParent` records that parent, and the left hand model reappears.

A few edge cases. `ReleaseHand` nulls the hold without clearing the parent, so afterwards the drop routine sees an empty hand and does nothing, exactly as before. A destroyed held object compares equal to null under Unity's equality, so it is skipped. A disconnect of any node other than the selected one leaves the hands alone.

A test should pin down the following. A grip followed by REQ_END restores the parent, kinematic state and hand model. Two grips on the same hand leave the first object under its original parent. A handoff grip leaves the object's recorded parent as its scene parent. A disconnect of the selected node clears holds on the next `Update`. A disconnect of another node does not. The affected comments on end, stop, start and disconnect must be updated to mention the drop.

@@ -268,6 +268,14 @@
             m_updateMember = false;
         }
 
+        // A selected student that dropped out can no longer send a release, so its holds are let
+        // go here on the main thread rather than inside the network event.
+        if (m_dropHeldObjects)
+        {
+            m_dropHeldObjects = false;
+            DropAllHeldObjects();
+        }
+
         if (m_isEmulation)
         {
             // Eases each transform toward its target, position at 15 × deltaTime and rotation at
@@ -424,7 +432,8 @@
     public void onStopGame()
     {
         // A stop packet goes out only if a lesson is running, but the screen returns to the
-        // console either way.
+        // console either way. No release packet is handled after the lesson stops, so anything
+        // still held by a server hand is let go here.
         if (m_isEmulation)
         {
             var pkBuf = PacketUtil.makeResponseStop();
@@ -432,6 +441,8 @@
 
             m_isEmulation = false;
         }
+
+        DropAllHeldObjects();
 
         objScene[(int)Scene.Status].SetActive(false);
         objScene[(int)Scene.Console].SetActive(true);
@@ -507,7 +518,8 @@
     {
         // Connect adds a record holding the node and its endpoint; Dictionary.Add throws if that
         // node is already present. Disconnect removes the record only if it exists. Both cases
-        // request a list redraw.
+        // request a list redraw. When the selected student drops, Update is asked to let go of
+        // whatever the server hands still hold, since no release packet can follow any more.
         switch (state.type)
         {
             case NetEventType.Connect:
@@ -524,6 +536,10 @@
             case NetEventType.Disconnect:
                 {
                     Debug.Log("Disconnect user: " + node);
+                    if (node == m_selectNode)
+                    {
+                        m_dropHeldObjects = true;
+                    }
                     if (m_members.ContainsKey(node))
                     {
                         m_members.Remove(node);
@@ -563,6 +579,9 @@
 
         // The server's kitchen follows the student's lesson: the recipe's narration, then a new
         // kitchen where GameMgr.Restart starts the recipe (StartThema reads VRConfig.gameno).
+        // Anything still attached to a server hand from an earlier lesson is let go first, so
+        // the new kitchen does not start with it riding on the avatar.
+        DropAllHeldObjects();
         VRConfig.gameno = GameMgr.GetInstance().nCurThemaNo = sceneNo;
         GameMgr.GetInstance().LoadSound();
         GameMgr.GetInstance().Restart();
@@ -693,9 +712,9 @@
     }
 
     /// <summary>
-    /// Sets the student to state 2, hides the status panel, shows the console, ends the lesson,
-    /// replies, and requests a redraw; since state 2 is not 1, the student stays off the ready
-    /// list.
+    /// Sets the student to state 2, hides the status panel, shows the console, lets go of
+    /// anything the server hands still hold, ends the lesson, replies, and requests a redraw;
+    /// since state 2 is not 1, the student stays off the ready list.
     /// </summary>
     private void OnReceiveReqEnd(int node, byte[] data)
     {
@@ -708,6 +727,8 @@
 
         userStatus.SetActive(false);
         objScene[(int)Scene.Console].SetActive(true);
+        // Release packets are ignored once the lesson is over, so held objects are let go now.
+        DropAllHeldObjects();
         m_isEmulation = false;
         m_serverMgr.Send(node, pkBuf);
 
@@ -822,6 +843,15 @@
                 // object to the hand transform so it follows the eased hand pose.
                 if (hand == (int)HandType.LEFT)
                 {
+                    // A new grip replaces whatever this hand still holds, and an object taken
+                    // over from the right hand is let go there first, so the parent remembered
+                    // below is the object's own and never a hand transform.
+                    DropHeldObject((int)HandType.LEFT);
+                    if (RightHoldObj == obj)
+                    {
+                        DropHeldObject((int)HandType.RIGHT);
+                    }
+
                     LeftHoldObj = obj;
                     trans[1].transform.Find("Hand(L)_Server").gameObject.SetActive(false);
 
@@ -853,6 +883,12 @@
                 }
                 else
                 {
+                    DropHeldObject((int)HandType.RIGHT);
+                    if (LeftHoldObj == obj)
+                    {
+                        DropHeldObject((int)HandType.LEFT);
+                    }
+
                     RightHoldObj = obj;
                     trans[2].transform.Find("Hand(R)_Server").gameObject.SetActive(false);
 
@@ -1068,6 +1104,84 @@
         }
     }
 
+    /// <summary>
+    /// Set when the selected student disconnects; Update clears it and lets go of both hands.
+    /// </summary>
+    private bool m_dropHeldObjects = false;
+
+    /// <summary>
+    /// Ends a hold that will get no release packet: the object goes back under the parent it had
+    /// before grip (or the scene root if that parent is gone) at its current world pose, its
+    /// Rigidbody becomes dynamic again, and the hand model is shown. An empty hand is left as it
+    /// is. Any value other than LEFT means the right hand, as in the grip handler.
+    /// </summary>
+    private void DropHeldObject(int hand)
+    {
+        if (hand == (int)HandType.LEFT)
+        {
+            if (LeftHoldObj == null)
+            {
+                return;
+            }
+
+            trans[1].transform.Find("Hand(L)_Server").gameObject.SetActive(true);
+
+            if (LeftParent != null)
+            {
+                LeftHoldObj.transform.SetParent(LeftParent.transform);
+            }
+            else
+            {
+                LeftHoldObj.transform.SetParent(null);
+            }
+
+            Rigidbody body = LeftHoldObj.GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                body.isKinematic = false;
+            }
+
+            LeftHoldObj = null;
+            LeftParent = null;
+        }
+        else
+        {
+            if (RightHoldObj == null)
+            {
+                return;
+            }
+
+            trans[2].transform.Find("Hand(R)_Server").gameObject.SetActive(true);
+
+            if (RightParent != null)
+            {
+                RightHoldObj.transform.SetParent(RightParent.transform);
+            }
+            else
+            {
+                RightHoldObj.transform.SetParent(null);
+            }
+
+            Rigidbody body = RightHoldObj.GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                body.isKinematic = false;
+            }
+
+            RightHoldObj = null;
+            RightParent = null;
+        }
+    }
+
+    /// <summary>
+    /// Lets go of whatever either server hand holds.
+    /// </summary>
+    private void DropAllHeldObjects()
+    {
+        DropHeldObject((int)HandType.LEFT);
+        DropHeldObject((int)HandType.RIGHT);
+    }
+
 
     public void OnSetting()
     {
